When a piece is longer than every stock, Solve returns an empty list and gives no hint why. Whoever runs the program should find in its diagnostic output which pieces cannot be cut, or that no stock lengths were given. The returned result must stay as it is.

In Solve, a piece that needs a new stock gets the first entry of _stocks whose Length is at least item.Length. If there is none, stock is null and the method returns a new empty list of bins at once. At that point the code knows exactly which piece failed, but it drops that knowledge, so the empty list says nothing about the cause. An oversized piece and an empty stock list look the same from outside.

I keep the empty list, because the exporter creates this solver and probably treats an empty result as its failure signal. Throwing an exception would change that contract, and a new property would help nobody until a caller reads it. A warning through System.Diagnostics.Trace reaches any configured listener without a new dependency, and the constructor call in the exporter still compiles as it is.

Tracing only the current item would be the smallest step, but then a user who corrects one piece may run into the next one on the following run. I therefore go through all of _items and warn about each piece whose Length exceeds the longest stock. Taking the maximum of an empty _stocks would throw, so that case needs its own message with the number of pieces. Passing the values as format arguments also lets Trace format the lengths with the invariant culture, so the decimal separator does not depend on the machine.

Take stocks of 3000 and 6000 and pieces of 6500 with Index 4, 1000 with Index 2 and 6200 with Index 7. If Solve reaches the null branch today, it returns an empty list silently. With the change it returns the same empty list, but first traces one warning for piece 4 and one for piece 7, both naming 6000 as the longest stock. A test should attach a trace listener and pin down those two warnings, the absence of one for piece 2, the single warning for an empty stock list, and the empty result in both cases.

@@ -6,6 +6,7 @@
  * be cut: Solve then returns no bins. Written from its callers in 002 LanmeNo.CncUtils.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LanmeNo.CuttingStock.BinPackingCuttingStock
@@ -49,6 +50,7 @@
                     var stock = _stocks.FirstOrDefault(x => x.Length >= item.Length);
                     if (stock == null)
                     {
+                        TraceUncuttableItems();
                         return new List<Bin>();
                     }
 
@@ -62,6 +64,23 @@
             return bins;
         }
 
+        /// <summary>Traces a warning for every piece that is longer than the longest stock.</summary>
+        private void TraceUncuttableItems()
+        {
+            if (_stocks.Count == 0)
+            {
+                Trace.TraceWarning("CuttingStockSolver: no stock lengths given, none of the {0} pieces can be cut.", _items.Count);
+                return;
+            }
+
+            var longest = _stocks.Max(x => x.Length);
+            foreach (var item in _items.Where(x => x.Length > longest))
+            {
+                Trace.TraceWarning("CuttingStockSolver: piece {0} of length {1} is longer than the longest stock of length {2}.",
+                    item.Index, item.Length, longest);
+            }
+        }
+
         /// <summary>The bins ordered by the first piece in the export order they hold.</summary>
         public List<Bin> GetBinByPriority(List<Bin> bins)
         {
